Every data-access method in the PakhshZone data-access class builds its SqlCommand the same long way. It creates an empty command, then sets Connection, CommandType and CommandText one line at a time, then calls Parameters.Clear() on a collection that is always empty. That is eight copies of the same ceremony across the list queries, Insert, Update, GetById, both commands in Delete, and RetPakhshZoneCode. The copies make the methods harder to read and easy to get subtly wrong.

The goal is one shared way to get a ready command for a given connection, type and text. The SQL, the procedure names, the parameters and the results for every caller must stay exactly as they are now.

Each public method here follows the same shape. It opens a `using` for a new SqlConnection on `_ConSTR`, then a `using` for a `new SqlCommand()`. It then assigns `Connection`, `CommandType` and `CommandText` as three separate statements and calls `Parameters.Clear()`. Only after that does the part specific to the method start: adding parameters, opening the connection, and reading, filling or executing. Delete repeats the pattern twice, once for the Customer existence check and once for the inner DELETE. That makes eight copies of four or five identical setup lines in a class whose real work is the SQL text and what happens with the result.

The `Parameters.Clear()` calls do nothing. Every command they act on was created a line or two earlier by `new SqlCommand()`, so its parameter collection is empty. Dropping them changes no behaviour. They add noise and hint that a command might be reused, which never happens.

I want a single private helper that takes the connection, the command type and the command text and returns a SqlCommand with those three set. Each method then opens its command with `using (SqlCommand myCommand = CreateCommand(myConnection, CommandType.Text, "..."))`. The helper does not touch `_ConSTR` or any other state, so it can be static. Ownership does not change: the command is still created inside the caller's `using`, so disposal happens exactly where it does now. The connection is still opened later inside each method's `try`. Binding a command to a connection that is not yet open is what the current code already does, so the timing of `Open` does not move.

The code suggests other options. I could go further and fold the connection, the `try`, the `Open` and the error message into a helper that takes a delegate. But the catch blocks do not agree with each other. FindDTO and Delete show `MessageBox.Show(e.Message)`, the others use the right-to-left `MsgBox.ShowMessage`, and GetById also sets its result to null in the catch. A wrapper would either need extra switches or would quietly change which dialog a user sees, so I leave error handling alone. I could instead pass a connection string and let the helper create the connection too, but then the command would own a connection it does not dispose. Keeping the connection in the caller's `using` and only building the command in the helper removes the duplication without changing any lifetimes.

The command texts have to come out identical character for character. Stored procedures and ad hoc SQL are sensitive to what is sent, and I do not want the query plan cache to see new text. FindAllPakhshZone builds its text by joining the SELECT, the FROM with Criteria, and the ORDER BY. I pass that same expression as the argument, so with Criteria " " the text is still " SELECT     TOP (100) PERCENT PakhshZoneId, PakhshZoneName  FROM         dbo.PakhshZone   ORDER BY PakhshZoneName ". FindDTO is the one place where the text is built in two steps: the base string is assigned, then `CommandText += Criteria` appends to it. I merge that into a single concatenation ending in `"FROM   dbo.PakhshZone " + Criteria`. Take the list screens, which pass a where string followed by " Order by " and a column and sort mode, say " Order by PakhshZoneName ASC" with an empty where part. Today that gives "SELECT  * FROM   dbo.PakhshZone  Order by PakhshZoneName ASC", and the single concatenation produces the same string. A null Criteria also behaves the same, because both `+=` and `+` treat null as an empty string.

The comments attached to the setup need a new home. FindAllPakhshZone has a note that TOP (100) PERCENT does not limit rows. Update has a note that its WHERE uses only PakhshZoneId because the version check happened earlier. Both notes describe the SQL text, which now sits in the argument to the helper. I move each comment to just above the `using` line that carries that text, so it still describes the statement below it. Delete's note that `select *` is only an existence test also stays next to the Customer query it describes.

Insert and RetPakhshZoneCode call stored procedures, so they pass `CommandType.StoredProcedure` with "InsertToPakhshZone" and "RETURN_MAX_PakhshZoneCode". The PakhshZoneForm relies on both, for the new id and for the next code. Insert still adds @PakhshZoneName and @PakhshZoneCode right after the command is created, and `ExecuteScalar` still gives the id or falls back to 0 in the catch. Nothing there depends on the order in which Connection, type and text were assigned, because none of them is read until execution.

GetById and Update also stay as they are in behaviour. GetById still adds @PakhshZoneId, reads one row and returns null from the catch when no row exists. Update still compares timestamps first, returns with NetWorkCode -1 or 1 before any command exists, and builds the UPDATE command only when the timestamps match. The check-then-write split stays; making it atomic would be a separate change.

Delete is the trickiest to touch because it runs two commands on one connection. It closes the reader before executing the inner command. I only change how each command is created. The outer CustomerCommand still gets @PakhshZoneId and runs the reader. The inner command is still created after `CutomerReader.Close()` and still executes on the same open connection. The order of the existence check, the close, the DELETE and `myRes = true` stays the same, and so does the comment explaining why the reader is closed first.

No import is needed. SqlCommand, SqlConnection and CommandType already come from System.Data and System.Data.SqlClient, which the file uses. I put the helper in its own region near the top of the class, after the fields and before the constructor, so the CRUD regions hold only the public methods they held before. Every public signature stays the same, so the form, list and advanced-print callers compile unchanged and get the same DataSets, DTO lists, ids, codes and booleans.

A test should check the SQL each method sends, not only its result. Against a test database, FindAllPakhshZone with " WHERE PakhshZoneId > 5" and FindDTO with a where clause plus an Order by should return the same rows in the same order as before. Insert followed by GetById on the returned id should round-trip the name and code. Update with a stale timestamp should still report 1 and write nothing, and with the current timestamp should write and report 0. Delete should return false for a zone a Customer references and true otherwise. RetPakhshZoneCode should return the same string as a direct call to the procedure. If a SQL trace is available, the captured command texts should match the current ones exactly, especially FindDTO's, since that is the only place where two statements become one expression.

@@ -29,6 +29,21 @@
         private string _ConSTR;
         #endregion
 
+        #region #Helpers
+        /// <summary>
+        /// Builds a command bound to the given connection with its type and text already set.
+        /// The caller adds any parameters, opens the connection and disposes the command.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection myConnection, CommandType myCommandType, string myCommandText)
+        {
+            SqlCommand myCommand = new SqlCommand();
+            myCommand.Connection = myConnection;
+            myCommand.CommandType = myCommandType;
+            myCommand.CommandText = myCommandText;
+            return myCommand;
+        }
+        #endregion
+
         #region #Constructor
 
         public PakhshZoneDA()
@@ -52,17 +67,13 @@
             DataSet myDs = new DataSet();
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand myCommand = new SqlCommand())
-                {
-                    myCommand.Connection = myConnection;
-                    myCommand.CommandType = CommandType.Text;
-                    // TOP (100) PERCENT does not limit the rows; every row passing Criteria is
-                    // returned, sorted by name.
-                    myCommand.CommandText =
+                // TOP (100) PERCENT does not limit the rows; every row passing Criteria is
+                // returned, sorted by name.
+                using (SqlCommand myCommand = CreateCommand(myConnection, CommandType.Text,
                         " SELECT     TOP (100) PERCENT PakhshZoneId, PakhshZoneName " +
                                 " FROM         dbo.PakhshZone " + Criteria +
-                        " ORDER BY PakhshZoneName ";
-                    myCommand.Parameters.Clear();
+                        " ORDER BY PakhshZoneName "))
+                {
 
                     try
                     {
@@ -97,15 +108,11 @@
             IList<PakhshZoneDTO> PakhshZoneList = new List<PakhshZoneDTO>();
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand myCommand = new SqlCommand())
-                {
-                    myCommand.Connection = myConnection;
-                    myCommand.CommandType = CommandType.Text;
-                    myCommand.CommandText = "SELECT  " +
+                using (SqlCommand myCommand = CreateCommand(myConnection, CommandType.Text,
+                                     "SELECT  " +
                                      "* " +
-                                     "FROM   dbo.PakhshZone ";
-                    myCommand.CommandText += Criteria;
-                    myCommand.Parameters.Clear();
+                                     "FROM   dbo.PakhshZone " + Criteria))
+                {
                     try
                     {
                         myConnection.Open();
@@ -146,12 +153,8 @@
             int id = 0;
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand myCommand = new SqlCommand())
-                {
-                    myCommand.Connection = myConnection;
-                    myCommand.CommandType = CommandType.StoredProcedure;
-                    myCommand.CommandText = "InsertToPakhshZone";
-                    myCommand.Parameters.Clear();
+                using (SqlCommand myCommand = CreateCommand(myConnection, CommandType.StoredProcedure, "InsertToPakhshZone"))
+                {
                     myCommand.Parameters.AddWithValue("@PakhshZoneName", PakhshZoneData.PakhshZoneName);
                     myCommand.Parameters.AddWithValue("@PakhshZoneCode", PakhshZoneData.PakhshZoneCode);
 
@@ -213,16 +216,13 @@
             
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand myComm = new SqlCommand())
-                {
-                    myComm.Connection = myConnection;
-                    myComm.CommandType = CommandType.Text;
-                    // The WHERE uses only PakhshZoneId; the version match was checked beforehand
-                    // in a separate query.
-                    myComm.CommandText = "update PakhshZone set PakhshZoneName=@PakhshZoneName," +
+                // The WHERE uses only PakhshZoneId; the version match was checked beforehand
+                // in a separate query.
+                using (SqlCommand myComm = CreateCommand(myConnection, CommandType.Text,
+                                            "update PakhshZone set PakhshZoneName=@PakhshZoneName," +
                                             "PakhshZoneCode=@PakhshZoneCode " +
-                                            " where PakhshZoneId=@PakhshZoneId";
-                    myComm.Parameters.Clear();
+                                            " where PakhshZoneId=@PakhshZoneId"))
+                {
                     myComm.Parameters.AddWithValue("@PakhshZoneName", PakhshZoneData.PakhshZoneName);
                     myComm.Parameters.AddWithValue("@PakhshZoneCode", PakhshZoneData.PakhshZoneCode);
                     myComm.Parameters.AddWithValue("@PakhshZoneId", PakhshZoneData.PakhshZoneId);
@@ -253,12 +253,8 @@
 
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand myCommand = new SqlCommand())
-                {
-                    myCommand.Connection = myConnection;
-                    myCommand.CommandType = CommandType.Text;
-                    myCommand.CommandText = "select * from PakhshZone where PakhshZoneId=@PakhshZoneId";
-                    myCommand.Parameters.Clear();
+                using (SqlCommand myCommand = CreateCommand(myConnection, CommandType.Text, "select * from PakhshZone where PakhshZoneId=@PakhshZoneId"))
+                {
                     myCommand.Parameters.AddWithValue("@PakhshZoneId", PakhshZoneId);
 
                     try
@@ -311,13 +307,9 @@
             bool myRes = false;
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand CustomerCommand = new SqlCommand())
-                {
-                    CustomerCommand.Connection = myConnection;
-                    CustomerCommand.CommandType = CommandType.Text;
-                    // select * is used only as an existence test; no column is read.
-                    CustomerCommand.CommandText = "select * from Customer  where PakhshZoneId=@PakhshZoneId";
-                    CustomerCommand.Parameters.Clear();
+                // select * is used only as an existence test; no column is read.
+                using (SqlCommand CustomerCommand = CreateCommand(myConnection, CommandType.Text, "select * from Customer  where PakhshZoneId=@PakhshZoneId"))
+                {
                     CustomerCommand.Parameters.AddWithValue("@PakhshZoneId", PakhshZoneId);
 
                     try
@@ -332,12 +324,8 @@
                                 // The reader is closed before the DELETE runs on the same
                                 // connection, which SqlClient requires while a reader is open.
                                 CutomerReader.Close();
-                                using (SqlCommand myCommand = new SqlCommand())
+                                using (SqlCommand myCommand = CreateCommand(myConnection, CommandType.Text, "Delete From PakhshZone where PakhshZoneId=@PakhshZoneId "))
                                 {
-                                    myCommand.Connection = myConnection;
-                                    myCommand.CommandType = CommandType.Text;
-                                    myCommand.CommandText = "Delete From PakhshZone where PakhshZoneId=@PakhshZoneId ";
-                                    myCommand.Parameters.Clear();
                                     myCommand.Parameters.AddWithValue("@PakhshZoneId", PakhshZoneId);
                                     myCommand.ExecuteNonQuery();
                                 }
@@ -369,12 +357,8 @@
             String myRes = "";
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand myCommand = new SqlCommand())
-                {
-                    myCommand.Connection = myConnection;
-                    myCommand.CommandType = CommandType.StoredProcedure;
-                    myCommand.CommandText = "RETURN_MAX_PakhshZoneCode";
-                    myCommand.Parameters.Clear();
+                using (SqlCommand myCommand = CreateCommand(myConnection, CommandType.StoredProcedure, "RETURN_MAX_PakhshZoneCode"))
+                {
                     try
                     {
                         myConnection.Open();
